Each section of the invoice keys (receipt, client, concept) is only a set of separate constants. Nothing can ask a section for all of its keys at once. Code that wants to check that an incoming record carries every expected field, or to walk the fields in a fixed order, has to list each name again by hand. That list can drift as keys are added. Each section should offer the complete, ordered, read-only set of its own keys through a `Keys` member. The individual constants must stay exactly as they are.

The class holds three nested classes, Receipt, Client and Concept. Each holds nothing but public const string fields whose values are the field keys the connector exchanges. The header comment is firm that the exact casing and spelling of each value is part of the key. The values already mix styles freely: "folio_interno", "Serie", "tipoDeComprobante", "RegimenFiscal". A reader cannot guess one key from its neighbours.

That is the gap I want to close. Someone may want to validate a record before it goes out, map a row by key, or produce columns in a stable order. Today they must write their own array of Invoice.Receipt.Folio, Invoice.Receipt.Serie and the rest. When a maintainer adds a key here, every such hand-made array silently misses it. The constants themselves are fine. What is missing is a single place that says "these are all the receipt keys". The best home for that is next to the constants, in the class that already owns them.

I considered reflection over the const fields as the way for callers to get the list. The code itself hints at it, since every member is a public const. But reflection does not guarantee field order in any documented way. It would also sweep in anything else that later lands in these classes. An explicit list keeps the order visible and intentional. It also lets a reviewer see at a glance whether a new key was registered.

So each nested class gets a public static readonly field named Keys, typed as IReadOnlyList<string>. It is built with Array.AsReadOnly over an array of the class's own constants. I use the constants rather than literals, so each value is still written exactly once. Inside Concept the bare name Discount resolves to Concept.Discount, and inside Client the bare Id resolves to Client.Id, so each list takes its own section's value. AsReadOnly matters here. A bare array exposed through the interface could be cast back to string[] and rewritten by any caller. A ReadOnlyCollection cannot be changed that way. This needs using directives for System and System.Collections.Generic. The file has no using lines today, so they go just above the namespace line.

The order of each list follows declaration order, grouped a few names per line to stay readable. Receipt has 23 keys, from Folio to DiscountReason. Client has 14, from Id to SendInvoice. Concept has 12, from Id to NumPredialAccount. A test should pin those counts and check that every entry is distinct within its own list. It should also check that the first and last entries are the first and last constants of the class. Then a key added to Keys without updating the test shows up as a count mismatch.

Some duplicates across sections are expected and must be kept. "Descuento" sits in both Receipt.Keys and Concept.Keys, because the header and each line both carry a discount. The lists are per section, so that is no conflict. By contrast, Client.Id is "id" and Concept.Id is "NoIdentificacion". Those are different values, and each list holds only its own.

Take a record whose header carries "Nombre" and "folio_interno". Today a check against the receipt section means comparing against each receipt constant by hand. Nothing in the file itself says that "Nombre" does not belong there. With the lists in place, searching Receipt.Keys for "folio_interno" finds it, at the first position. Searching for "Nombre" finds nothing, while Client.Keys finds "Nombre" at its third position. A second example is "total". It is not in Receipt.Keys, because the key is "Total". The default string comparison is ordinal and case-sensitive, and that matches the comment's rule that casing is part of the key.

There is one semantic difference worth writing down. The constants are copied into calling code at compile time, so callers see a changed value only after a rebuild. Keys is a static readonly field. It is read at run time, so it reflects the values in this assembly as shipped, even in a caller that was not rebuilt. That can make a stale caller's own constant disagree with the list, and the header comment should say so. The comment also claims that every member is a const string, which will no longer be true. I reword it to say every key is a const and to describe the new lists. I also add a reminder that a new key belongs in its class's Keys list too.

Nothing else changes. No constant is renamed, re-cased or given a new value, so every existing use of these fields still compiles and gets the same text. Nothing in the program that works through ProcessorContext.Invoice touches these nested classes' members in a way the new fields could disturb. The new fields are only additions. The static initializers run on the first touch of each nested class's static fields. Reading a const does not trigger them, because consts are inlined, so there is no ordering hazard.

I do not add keys for fields the connector might need in future, nor change the nesting. The task is only to expose what is already declared, in a form that cannot drift from it.

@@ -1,11 +1,16 @@
 /*
  * Groups the string values used as field keys for an invoice into three nested classes: the
- * receipt header, the client and each concept line. Every member is a const string, so the C#
+ * receipt header, the client and each concept line. Every key is a const string, so the C#
  * compiler copies each value into any code that uses it, and code that uses a constant must be
- * rebuilt after its value changes. The values mix casings and naming styles. The exact casing and
- * spelling of each value is part of the key, so an edit must keep the text exactly as the consumer
- * expects.
+ * rebuilt after its value changes. Each nested class also exposes Keys, a read-only list of all
+ * its keys in declaration order; that list is read at run time, so it always holds the values of
+ * this assembly. The values mix casings and naming styles. The exact casing and spelling of each
+ * value is part of the key, so an edit must keep the text exactly as the consumer expects, and a
+ * new key must also be added to the Keys list of its class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace zalleTec.Connector.Constants.CFDF {
     /// <summary>
     /// Constantes relacionadas con el cfdf de tipo factura.
@@ -46,6 +51,17 @@
             /// </summary>
             public const string Discount = "Descuento";
             public const string DiscountReason = "motivoDescuento";
+
+            /// <summary>
+            /// Every receipt key in declaration order, so a caller can check or walk the receipt
+            /// fields without repeating each name.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[] {
+                Folio, Serie, FiscalRegimen, IssuePlace, Coin, InvoiceKind, PaymentMethod,
+                PaymentAccountNumber, PaymentConditions, Comments, PaymentNumber, PaymentQuantity,
+                RetIva, RetIsr, TotalIva, ExtraTax, SellNumber, SellerNumber, BranchId, Total,
+                Subtotal, Discount, DiscountReason
+            });
         }
 
         /// <summary>
@@ -70,6 +86,15 @@
             public const string Telephone = "telefono";
             public const string Email = "correo";
             public const string SendInvoice = "enviar_factura";
+
+            /// <summary>
+            /// Every client key in declaration order, so a caller can check or walk the client
+            /// fields without repeating each name.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[] {
+                Id, Rfc, Name, Street, NumExt, NumInt, Colony, Municipality, State, Country, Zip,
+                Telephone, Email, SendInvoice
+            });
         }
 
         /// <summary>
@@ -94,6 +119,15 @@
             /// </summary>
             public const string Discount = "Descuento";
             public const string NumPredialAccount = "numCuentaPredial";
+
+            /// <summary>
+            /// Every concept key in declaration order, so a caller can check or walk the fields of
+            /// a concept line without repeating each name.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[] {
+                Id, Unit, Quantity, Description, UnitValue, Iva, IvaPercentage, RequestNumber,
+                RequestDate, CustomHouse, Discount, NumPredialAccount
+            });
         }
     }
 }
